The handler that expands or collapses a whole flat tree is harder to follow than it should be. Its expand and collapse branches each open their own response writer in the same way, and the rule for which rows a filtered tree may expand is packed into one long condition inside the loop, held together by a comment about evaluation order. Make the flow read as one request with a direction, and state the row filter rule once in a readable form. Results must stay identical: the same rows, the same order, and the same moment for the controller callback.

The handler reads the `Exp` request value, compares it as text with the value of `EXPAND_ARGUMENT`, and branches on the result. Each branch then opens its own `HtmlTextWriter` through `ctrl.CreateHtmlTextWriter()` and loops over `treeData.CurrentRenderedChildRows`. The writer setup is the same in both, so the one real difference, what happens to the rows, sits a level deeper than it needs to, and any future change to how the writer is obtained has to be made twice.

The second awkward spot is the row condition. It joins three reasons to expand: the tree has no filters, the row has no filter keys, or the row's first key is among the tree's filters. The last part indexes `RowFilterKeys[0]`, which is safe only because the earlier operands short-circuit. A four-line comment has to explain that, which tells me the expression carries too much. Someone reordering the operands could make it fail on a row with a null or empty key list.

I want the direction held in a local boolean, `expand`, with a single `using` block around an if/else on it. The callback needs care here. `OnBeforeExpandAll` runs today before the writer is created, and a controller may well use it to prepare state or touch the response, so it has to stay outside and ahead of the `using` block. Guarding it with `expand && flatTreeController != null` keeps both conditions that apply now, and a short comment records that the order is deliberate.

For the filter rule I prefer a small private static method, `PassesTreeFilters`, which answers true for a row without keys and otherwise looks up the first key. The early return makes the index access visibly safe without a remark about operand order. I leave `treeNotFiltered` where it is, computed once before the loop, and test it before calling the method. Moving it into the method would evaluate it again for every row, and if expanding a row ever altered the filters, the outcome could shift partway through. The method therefore documents that it expects a tree with at least one filter.

I also considered splitting the two directions into separate expand and collapse methods. That would move both loops and pass the controller, writer and tree data around, for little gain: once the writer is shared, each loop is short enough to stay in place. Merging the two loops into one with a test per row would be worse, because only expansion consults the filters and only expansion ends with the single `FixAllLevels` call.

Take `Exp` as "1", a tree whose filters contain only "A", and three rows with keys "A", keys "B" then "A", and no keys. Under the present condition the first row expands because its first key matches, the second does not because only "B" is looked up, and the third expands because it has no keys. With the new method the answers are true, false and true, so the same two rows expand, followed by one `FixAllLevels` call. Ignoring later keys may look odd, but it is the current rule and I keep it.

With `Exp` as "0", or absent, the comparison is false both before and after. `expand` is then false, the callback is skipped, one writer is created and the collapse loop runs without looking at filters. One tiny difference on the expand side is that a row's `RowFilterKeys` is no longer read when the tree has no filters; that matters only if reading the property has side effects, which is improbable.

The header row puts `EVENT_NAME_ARGUMENT` together with `EXPAND_ARGUMENT` or `COLLAPSE_ARGUMENT` into its argument collections, and nothing about those needs to change. A test should pin down the three-row case above, a tree with null filters expanding everything, a missing `Exp` collapsing without a callback, and `OnBeforeExpandAll` being called before `CreateHtmlTextWriter`. The last one is the easiest to break in a later tidy-up.

@@ -72,26 +72,23 @@
             IMVCViewFlatTreeController flatTreeController = ctrl as IMVCViewFlatTreeController;
             // Compared as text with "1". Any other value, including a missing key, takes the
             // collapse branch.
-            if (ctrl.Request[EXPAND_COLLAPSE_VALUE_KEY] == EXPAND_ARGUMENT.Value.ToString())
+            bool expand = ctrl.Request[EXPAND_COLLAPSE_VALUE_KEY] == EXPAND_ARGUMENT.Value.ToString();
+
+            // The callback must run before the writer is created and before any row is expanded.
+            if (expand && flatTreeController != null)
             {
-                if (flatTreeController != null)
-                {
-                    flatTreeController.OnBeforeExpandAll(contextKey);
-                }
+                flatTreeController.OnBeforeExpandAll(contextKey);
+            }
 
-                using (HtmlTextWriter writer = ctrl.CreateHtmlTextWriter())
+            using (HtmlTextWriter writer = ctrl.CreateHtmlTextWriter())
+            {
+                if (expand)
                 {
                     // With no tree filters, every top-level row is expanded.
                     bool treeNotFiltered = treeData.TreeFilters == null || treeData.TreeFilters.Count == 0;
                     foreach (MVCViewFlatTreeRowData rowData in treeData.CurrentRenderedChildRows)
                     {
-                        bool rowNotFiltered = rowData.RowFilterKeys == null || rowData.RowFilterKeys.Count == 0;
-
-                        // A row is expanded if the tree has no filters, the row has no filter
-                        // keys, or the row's first filter key is among the tree's filters; later
-                        // keys are not consulted. Short-circuit order keeps RowFilterKeys[0] from
-                        // being read on an empty or null list.
-                        if (treeNotFiltered || rowNotFiltered || treeData.TreeFilters.Contains(rowData.RowFilterKeys[0]))
+                        if (treeNotFiltered || PassesTreeFilters(treeData, rowData))
                         { 
                             rowData.Expand(ctrl, writer, true);
                         }
@@ -100,10 +97,7 @@
                     // Called once, after every expansion has been written to the same writer.
                     treeData.FixAllLevels(ctrl, writer);
                 }
-            }
-            else
-            {
-                using (HtmlTextWriter writer = ctrl.CreateHtmlTextWriter())
+                else
                 {
                     // Collapsing ignores filters and makes no controller callback.
                     foreach (MVCViewFlatTreeRowData rowData in treeData.CurrentRenderedChildRows)
@@ -115,5 +109,20 @@
 
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Tells whether a row passes the filters of a tree that has at least one filter.
+        /// </summary>
+        private static bool PassesTreeFilters(MVCViewFlatTreeData treeData, MVCViewFlatTreeRowData rowData)
+        {
+            // A row without filter keys always passes.
+            if (rowData.RowFilterKeys == null || rowData.RowFilterKeys.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the row's first filter key counts; later keys are not consulted.
+            return treeData.TreeFilters.Contains(rowData.RowFilterKeys[0]);
+        }
     }
 }
